The folder-selection page exposes the documentation address only as a read-only string for binding, but offers nothing that opens it. A link or button on the page cannot take the user to the documentation without extra code-behind. The page should provide a bindable action that opens that address in the default browser. If no browser can be started, the user should see an error instead of the wizard crashing.

Today `ModulesDependenciesUrl` is a fixed string with no setter. The view model registers four commands in `Initialize`: select directory, about, supported technologies and close modal. None of them uses that address. So a view can show the text, but a hyperlink or button bound to it has no command to run. Its binding would resolve to nothing and clicking would do nothing. The page already works through commands registered with `RegisterCommand`, each paired with a `CanExecute` handler. The missing piece is one more command of that same shape.

I want it to follow the existing pattern exactly. It gets an `ICommand` property backed by `GetPropertyValue`/`SetPropertyValue`, is registered in `Initialize` next to the others, and has a private `CanExecute` that always returns true, like `CanExecuteAboutCommand`. Its execute method hands the address to `System.Diagnostics.Process.Start`. On the desktop framework this page runs on, that probably uses shell execution by default, so a URL opens in the user's default browser. I write the type fully qualified, the same way the file already writes `System.Collections.Generic.Dictionary` and `System.Windows.Point`, so no new import is needed. I considered letting the view handle `Hyperlink.RequestNavigate` in code-behind. That would split behaviour between the view and this view model, while every other action on the page lives here, so a command is the more consistent choice.

The one real edge case is a machine with no handler for web addresses. In that case `Process.Start` throws a `Win32Exception`, and an unhandled exception inside a routed command handler would take the wizard down. I catch that exception and report it the way `ExecuteSelectDirectoryCommand` reports its failures. It builds a message, logs it with `NotifierMessageService.InstanceNotifier.Log(..., MessageTypes.Error)` and shows it with `MessageBox.Show`. I do not add a navigation event report, because I do not want to change what the telemetry collector receives.

Nothing else changes. `ModulesDependenciesUrl` keeps its value and signature, and existing commands keep their registration order. The callers that read `InputFolder` and `AssessmentName` are untouched. I extend the comment on `ModulesDependenciesUrl` so it mentions that the new command opens it. A test would check two things: after `Initialize` the new command is not null and can always execute, and a failing launch produces a logged error and a message box rather than an exception leaving the handler.

Example: today, clicking a link bound to the documentation command does nothing, since no such property exists on the view model. With the change, the same click calls `Process.Start` with the documentation address and the browser opens on it. On a machine where the launch fails with, say, the message "The system cannot find the file specified", the user sees "Could not open the documentation page: The system cannot find the file specified" in a message box. The same text is logged as an error, and the wizard stays on the folder-selection page.

@@ -73,9 +73,15 @@
 
         /// <summary>
         /// Fixed documentation address exposed for binding; it has no setter and raises no change
-        /// notification.
+        /// notification. OpenDocumentationCommand opens it in the default browser.
         /// </summary>
         public string ModulesDependenciesUrl { get { return "https://www.vendor.example/assessment-wizard-documentation"; } }
+
+        public ICommand OpenDocumentationCommand
+        {
+            get { return GetPropertyValue(() => OpenDocumentationCommand); }
+            set { SetPropertyValue(() => OpenDocumentationCommand, value); }
+        }
         #endregion
         #region Public vairable properties
         public string InputFolder
@@ -144,6 +150,7 @@
             AboutCommand = RegisterCommand(ExecuteAboutCommand, CanExecuteAboutCommand);
             SupportedTechnologiesCommand = RegisterCommand(ExecuteSupportedTechnologiesCommand, CanExecuteSupportedTechnologiesCommand);
             CloseTechnologiesModalCommand = RegisterCommand(ExecuteCloseTechnologiesModalCommand, CanExecuteCloseTechnologiesModalCommand);
+            OpenDocumentationCommand = RegisterCommand(ExecuteOpenDocumentationCommand, CanExecuteOpenDocumentationCommand);
 
             // Registers SelectDirectoryCommand against AcceptPrivacyPolicy so that ticking or
             // clearing the checkbox can refresh the command's enabled state.
@@ -275,6 +282,27 @@
             technologiesDetails.ShowDialog();
         }
 
+        private void CanExecuteOpenDocumentationCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = true;
+        }
+
+        private void ExecuteOpenDocumentationCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            // Opens the documentation address in the default browser; if no handler can be
+            // started the failure is logged and shown instead of leaving the handler.
+            try
+            {
+                System.Diagnostics.Process.Start(ModulesDependenciesUrl);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                string notOpenedDocumentation = "Could not open the documentation page: " + ex.Message;
+                NotifierMessageService.InstanceNotifier.Log(notOpenedDocumentation, MessageTypes.Error);
+                MessageBox.Show(notOpenedDocumentation);
+            }
+        }
+
         #endregion // Command Methods
     }
 
